Deleting an interest type that still has rates cannot be saved reliably. The data set deletes the type's rate rows along with it. The form then saves the deleted types before the deleted rates, so the database is asked to remove a type while its rates still refer to it. If the database rejects that, the save fails. If the database removes them itself, the later rate deletes find nothing to delete. Deleting a type together with its rates should save cleanly in one go, whatever order the caller saves the deleted rows in.

The data set ties each rate to its type through the relation fDebitInterestRateDebitInterest. Relations.Add creates a foreign-key constraint whose delete rule is cascade. Deleting a type row therefore turns every rate row of that type into a Deleted row as well. Both adapters switch AcceptChangesDuringUpdate off, so after each pass those rows stay in their Deleted state. The caller saves in passes chosen by row state: deleted types, then deleted rates, then modified types and rates, then added types and rates.

Take type 4 with rates 10 and 11. The user deletes type 4, and the data set holds type 4 and rates 10 and 11 as Deleted. The type pass runs "DELETE FROM DebitInterest WHERE Id = @Original_Id" with 4 while rows 10 and 11 still point at it on the database. A database that mirrors the relation with a plain foreign key, as it probably does, refuses that delete and the whole save fails.

A database with a cascading key would instead accept it and drop 10 and 11 itself. The following rate pass then deletes rows that no longer exist. If the adapter base treats zero affected rows as a concurrency failure, as a data adapter does, that pass fails too. So this ordering is wrong either way. The comment on the type adapter already spells out the ordering rule for inserts ("types must be saved before their new rates"), but nothing covers deletes, where the order has to be the other way round.

One fix would be to reorder the caller's passes. That leaves the adapters as fragile as before for any other caller, and this file's header says the order is the caller's choice. I would rather make the type's own delete self-sufficient. The delete statement first removes the type's rates on the database, then the type itself. That is correct regardless of whether the rates were already deleted in an earlier pass, because the rate delete then simply matches nothing.

The affected-row count needs care. Without anything else, a batch reports the sum of its statements. Deleting two rates and zero types would then look like success and hide a type that had already vanished. Wrapping the rate delete in SET NOCOUNT ON and switching it off again before the type delete makes the batch report only the type's row. That count is what a concurrency check should see. The insert already relies on SQL Server through SCOPE_IDENTITY(), so T-SQL syntax adds no new dependency.

That alone would still leave rates 10 and 11 in the data set as Deleted rows. The caller's next pass selects them with DataViewRowState.Deleted and sends deletes for rows that are gone. So after UpdateRows returns, the type adapter walks the deleted type rows it was given. For each one it collects the child rows and calls AcceptChanges on those still in the Deleted state, which takes them out of the table. The caller evaluates its Select for the deleted rates after the type pass, so those rows simply do not appear there.

To reach the children of a deleted parent I call GetChildRows with DataRowVersion.Original. The current version of a deleted row cannot be read. The original-version lookup goes through the rows' original state, which still includes Deleted children.

A few edge cases need handling. A rate that was added under a type that is later deleted is removed outright by the cascade, so it never reaches either pass. A rate that was modified and then cascaded away keeps its original values and is accepted like the rest. I skip parents that carry a row error, so rates are only accepted when their type's delete did not fail. If UpdateRows throws, nothing is accepted and the data set keeps its pending state for a retry. Only rows actually in the Deleted state are touched, so an unrelated child can never be accepted by mistake.

Two things still need keeping in step. The relation name is used both when the relation is created and in the new lookup, so I give it a public constant on the data set and use it in both places. The relation and its name stay unchanged for anything bound to it. Several comments also become false and need mending: the file header about who decides the order, the constructor comment about cascading deletes, the type adapter's summary claim that all rows keep their state until the caller accepts them, and the rate adapter's Update, which should say its deleted pass no longer sees the rates of deleted types.

With the same example under the new code, the type pass sends one batch for Id 4. It deletes rates 10 and 11 uncounted and then type 4, which counts as one row. Rates 10 and 11 are then accepted and leave the table. Type 4 stays Deleted for the caller to accept, as before. The rate pass finds no deleted rows for type 4. If a caller deletes rates first, that pass removes 10 and 11, and the type batch deletes no rates and reports one row for the type.

A test should delete a type with two saved rates and run the caller's pass order. It should check that both tables on the database lose the rows, that no pass fails, and that only the type row remains Deleted afterwards. A second case should delete a type with no rates and confirm the reported count is still one.

@@ -2,7 +2,8 @@
  * Edits the interest types and their rates, each rate being valid from its FromDate. The relation
  * ties a type's Id to its rates' DebitInterestId. The two adapters fill and save each table
  * separately, taking arrays of rows, so the caller decides which rows go into each pass and in
- * what order.
+ * what order. Deleting a type deletes its rates on the database as well, whichever of the two
+ * passes the caller runs first.
  */
 using System;
 using System.Data;
@@ -13,6 +14,9 @@
     // The interest types and their dated rates (relation fDebitInterestRateDebitInterest: a type's rates).
     public class DebitInterestFormDataSet : DataSet
     {
+        // Name of the relation from a type to its rates.
+        public const string RatesRelationName = "fDebitInterestRateDebitInterest";
+
         public DebitInterestFormDataSet()
         {
             DataSetName = "DebitInterestFormDataSet";
@@ -20,9 +24,10 @@
             Tables.Add(new DebitInterestRateDataTable());
             // Relations.Add creates a foreign-key constraint with cascading update and delete by
             // default. When a new type's Id is replaced by the database value, its rates'
-            // DebitInterestId follow, and deleting a type row also deletes its rate rows. A rate
-            // whose DebitInterestId is not present in DebitInterest cannot be added.
-            Relations.Add("fDebitInterestRateDebitInterest", DebitInterest.Columns["Id"], DebitInterestRate.Columns["DebitInterestId"]);
+            // DebitInterestId follow, and deleting a type row also deletes its rate rows. Those
+            // rate rows are removed from the database and accepted by the type adapter's Update.
+            // A rate whose DebitInterestId is not present in DebitInterest cannot be added.
+            Relations.Add(RatesRelationName, DebitInterest.Columns["Id"], DebitInterestRate.Columns["DebitInterestId"]);
         }
 
         public DebitInterestDataTable DebitInterest { get { return (DebitInterestDataTable)Tables["DebitInterest"]; } }
@@ -56,7 +61,8 @@
     {
         /// <summary>
         /// With AcceptChangesDuringUpdate off, rows keep their added, modified or deleted state
-        /// after Update until the caller accepts them.
+        /// after Update until the caller accepts them. Only the rate rows of deleted types are
+        /// accepted by Update itself, as they are already gone from the database.
         /// </summary>
         public DebitInterestTableAdapter() { AcceptChangesDuringUpdate = false; }
 
@@ -67,10 +73,34 @@
             // Added rows run the insert and are read back by SCOPE_IDENTITY(); modified and
             // deleted rows are matched by @Original_Id, the Id before any edit. Types must be
             // saved before their new rates so that those rates carry the stored Id.
-            return UpdateRows(ARows,
+            //
+            // A deleted type's rates may still be on the database when its type is deleted, so
+            // the delete removes them first. They are not counted, so the affected count is that
+            // of the type row alone.
+            int Result = UpdateRows(ARows,
                 "INSERT INTO DebitInterest (Name) VALUES (@Name) SELECT Id, Name FROM DebitInterest WHERE Id = SCOPE_IDENTITY()",
                 "UPDATE DebitInterest SET Name = @Name WHERE Id = @Original_Id",
-                "DELETE FROM DebitInterest WHERE Id = @Original_Id");
+                @"SET NOCOUNT ON DELETE FROM DebitInterestRate WHERE DebitInterestId = @Original_Id
+                  SET NOCOUNT OFF DELETE FROM DebitInterest WHERE Id = @Original_Id");
+            AcceptDeletedRates(ARows);
+            return Result;
+        }
+
+        // The rate rows of the deleted types in ARows are gone from the database now. Accepting
+        // them takes them out of the data set, so that a later pass over the deleted rates does
+        // not try to delete them a second time.
+        private static void AcceptDeletedRates(DataRow[] ARows)
+        {
+            foreach (DataRow Row in ARows)
+            {
+                if (Row.RowState != DataRowState.Deleted || Row.HasErrors)
+                    continue;
+                foreach (DataRow Rate in Row.GetChildRows(DebitInterestFormDataSet.RatesRelationName, DataRowVersion.Original))
+                {
+                    if (Rate.RowState == DataRowState.Deleted)
+                        Rate.AcceptChanges();
+                }
+            }
         }
     }
 
@@ -87,7 +117,9 @@
         public int Update(DataRow[] ARows)
         {
             // The update sets only FromDate and Rate, and DebitInterestId is written only on
-            // insert, so a rate stays with the type it was created under.
+            // insert, so a rate stays with the type it was created under. The rates of a deleted
+            // type are deleted with the type by DebitInterestTableAdapter.Update; if the types
+            // are saved first, those rates are no longer among the deleted rows passed here.
             return UpdateRows(ARows,
                 @"INSERT INTO DebitInterestRate (DebitInterestId, FromDate, Rate) VALUES (@DebitInterestId, @FromDate, @Rate)
                   SELECT Id, DebitInterestId, FromDate, Rate FROM DebitInterestRate WHERE Id = SCOPE_IDENTITY()",
